The startup tests read the Run keys in three different ways: a helper that only covers the user key's names, and inline open-and-dispose blocks for the machine key and for reading a single value. Each test should read either key the same way, through shared helpers.

Today `UserRun()` opens `Registry.CurrentUser` at `RUN` and returns the value names. The disable test uses it for the user key. For the machine key, though, it repeats the same pattern inline as `using (RegistryKey k = Registry.LocalMachine.OpenSubKey(RUN))` followed by `GetValueNames()`. The add test has its own inline block that opens the user key only to call `GetValue("NewProg")`. So the same open-read-dispose step appears three times, and which form a test uses depends only on which root it happens to need.

I want one helper that takes the root key and returns the names, and a second that takes the root and a value name and returns the value. The obvious alternative is a `MachineRun()` twin of `UserRun()`. That would just copy the duplication into a second method and still leave the single-value read inline. Passing the root in keeps both hives on the same path. The shared `RUN` constant stays the only place the subkey path is spelled.

Behaviour does not change. For the disable test, `RunNames(Registry.LocalMachine)` returns exactly what `k.GetValueNames()` returned inside the old `using` block. The `DoesNotContain(..., "MachineProg")` check therefore sees the same array. For the add test, `RunValue(Registry.CurrentUser, "NewProg")` returns the `object` from `GetValue`, and `Assert.AreEqual("/opt/new.exe", ...)` compares it just as before. The only difference is that the key is disposed before the assertion runs rather than after, which does not matter because the value has already been read. If the Run key were missing, `OpenSubKey` would return null and the call would throw a NullReferenceException in the new helpers, just as it did in the old inline code.

`UserRun()` is private to the fixture, so renaming it to `RunNames` with a root parameter only touches its callers in the disable test. The `using` for the machine key there goes away. No assertion is dropped or loosened. The same four registry checks remain, now phrased uniformly.

@@ -63,10 +63,16 @@
                 i.Checked = names.Contains(i.Text);
         }
 
-        static string[] UserRun()
+        static string[] RunNames(RegistryKey root)
         {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN))
+            using (RegistryKey k = root.OpenSubKey(RUN))
                 return k.GetValueNames();
+        }
+
+        static object RunValue(RegistryKey root, string name)
+        {
+            using (RegistryKey k = root.OpenSubKey(RUN))
+                return k.GetValue(name);
         }
 
         [Test]
@@ -104,8 +110,7 @@
             // second column keeps its Status header.
             StringAssert.StartsWith("NewProg=Enable;", Table(gui));
             Assert.AreEqual("Status", Get<ListView>(gui, "lv").Columns[1].Text);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN))
-                Assert.AreEqual("/opt/new.exe", k.GetValue("NewProg"));
+            Assert.AreEqual("/opt/new.exe", RunValue(Registry.CurrentUser, "NewProg"));
         }
 
         [Test]
@@ -118,15 +123,14 @@
             // MachineProg, the user key for UserProg.
             StringAssert.Contains("MachineProg=Disable", Table(gui));
             StringAssert.Contains("UserProg=Disable", Table(gui));
-            CollectionAssert.DoesNotContain(UserRun(), "UserProg");
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(RUN))
-                CollectionAssert.DoesNotContain(k.GetValueNames(), "MachineProg");
+            CollectionAssert.DoesNotContain(RunNames(Registry.CurrentUser), "UserProg");
+            CollectionAssert.DoesNotContain(RunNames(Registry.LocalMachine), "MachineProg");
 
             Choose(gui, "UserProg");
             // Enabling writes the program back, into the user Run key.
             Click(Get<Button>(gui, "btnEnable"));
             StringAssert.Contains("UserProg=Enable", Table(gui));
-            CollectionAssert.Contains(UserRun(), "UserProg");
+            CollectionAssert.Contains(RunNames(Registry.CurrentUser), "UserProg");
         }
 
         [Test]
